Stopping the launcher's command pipe is racy. If stopping happens just after a client connected, it can close the connection that is being served, so that client gets no answer. If it happens just before a new pipe instance starts waiting, that instance keeps listening after the stop and goes on running commands. After the stop, no new connection should be accepted and no connection in progress should be cut.

`Listen` keeps the instance it is waiting on in `_listener` so that `Dispose` can close it. The field is only ever overwritten, never cleared. After `WaitForConnection` returns, the same instance passes to `Serve` on the thread pool, but `_listener` still points at it until the next loop turn creates a new instance. `Dispose` reads `_listener` with no coordination. The loop tests `_disposed` before it creates the next instance, and there is a gap between that test and the store to `_listener`. So two interleavings go wrong.

In the first, `Dispose` runs after `WaitForConnection` returns but before the loop stores the next instance. `Dispose` then closes the connection that `Serve` is reading or writing. The client's `Send` hits an exception and returns null, and callers read null as "no launcher running". The likely case is a `SHUTDOWN` command whose handler probably stops the pipe itself. That handler would cut off its own "OK" answer, and the test helper that waits only when `Send("SHUTDOWN") != null` would then skip its wait. In the second, `Dispose` runs just after the loop passed `while (!_disposed)`. It closes the old `_listener` and returns. The loop then creates a fresh instance, stores it, and waits on it for good. The next `Send` connects to it, and the handler runs even though its owner has been disposed.

Both are check-then-act races on `_listener` and `_disposed`, so I want one small lock object covering them. Under the lock, `Listen` checks `_disposed` again before publishing a new instance. When disposal has already happened, it leaves the loop, and the `finally` disposes the unpublished instance. After `WaitForConnection` returns, it takes the lock again. If `_disposed` is set, it leaves the loop without queueing `Serve`, and the `finally` disposes the instance. Otherwise it clears `_listener` before handing the connection over. `Dispose` sets the flag and takes and clears `_listener` under the same lock, then disposes the instance outside the lock. Keeping `Dispose` out of the lock matters because closing the pipe wakes the waiting thread, and a handler may itself call `Dispose` from a pool thread. I keep `_disposed` volatile because the loop condition and the catch block still read it without the lock. A volatile flag alone is not enough, since the race lies between reading the flag and publishing or handing off the instance.

Edge cases: `WaitForConnection` and `Dispose` can finish at the same moment. `Dispose` may then dispose the freshly connected instance while `Listen`, on seeing the flag, disposes it again in `finally`. A second dispose is harmless, and that connection is dropped on purpose because the pipe is stopping. `break` inside the lock inside the `try` releases the lock and still runs `finally`. Exceptions from a closed instance are still swallowed silently once `_disposed` is true.

For example, a `SHUTDOWN` command arrives. Today, if its handler disposes the pipe before `Listen` has looped, `_listener` is still that connection and gets closed, and `Send` returns null. With the lock, `_listener` is already null by the time `Serve` runs, so `Dispose` closes nothing in use and `Send` returns the answer. A test should start a `LauncherIpc` whose handler disposes it, check that `Send` still gets the handler's answer, and check that a following `Send` returns null.

@@ -20,6 +20,7 @@
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
         private readonly Func<string, string> _handler;
         private readonly LauncherLogger _logger;
+        private readonly object _listenerLock = new object();
         private NamedPipeServerStream _listener;
         private volatile bool _disposed;
 
@@ -69,9 +70,22 @@
                     // being served, so many instances of the name must be allowed.
                     server = new NamedPipeServerStream(LauncherPaths.LauncherPipeName, PipeDirection.InOut,
                         NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    // Only the instance now waiting is kept, so that Dispose can close it.
-                    _listener = server;
+                    // Only the instance now waiting is kept, so that Dispose can close it. The flag
+                    // is checked again under the lock: Dispose may have run since the loop test, and
+                    // an instance published after that would go on listening.
+                    lock (_listenerLock)
+                    {
+                        if (_disposed) break;
+                        _listener = server;
+                    }
                     server.WaitForConnection();
+                    // A connected instance belongs to its connection, so Dispose must no longer
+                    // close it. A connection accepted as Dispose runs is dropped by finally.
+                    lock (_listenerLock)
+                    {
+                        if (_disposed) break;
+                        _listener = null;
+                    }
                     var connection = server;
                     // Ownership passes to Serve. Nulling it keeps finally from disposing a live
                     // connection.
@@ -118,9 +132,15 @@
         public void Dispose()
         {
             // The flag is set first so the exception that closing may cause in Listen is neither
-            // logged nor looped on.
-            _disposed = true;
-            var listener = _listener;
+            // logged nor looped on. Both are done under the lock so Listen can neither publish a
+            // new instance after this nor have a connection already handed to Serve closed here.
+            NamedPipeServerStream listener;
+            lock (_listenerLock)
+            {
+                _disposed = true;
+                listener = _listener;
+                _listener = null;
+            }
             if (listener != null) listener.Dispose();
         }
     }
